The card effects are declared as a bare list, but the game treats them in two groups. Some cards help the player and some hurt them, and the reveal plays either the good-card or the bad-card sound. Nothing in the enumerations records which card belongs to which group. Nothing gives the number of distinct cards either, which the "draw each card once" achievement depends on. Every caller has to keep its own copy of this knowledge. I'd like the enumerations to answer these three questions directly: whether a card is good, which sound its reveal plays, and how many cards exist.

The file is a set of plain enumerations plus two callback delegates. CardFunctions has eight members, numbered 0 through 7. By name, the first four clearly benefit the player: DoubleFoodValue, PlusGems5, ReduceHouseTime50 and CurrFood25Extra. The last four clearly penalise them: CurrFoodMinus25, DoubleHouseTimings, DoubleSlowMinions and ReduceFoodValueMinus50. The Sounds enum has a GoodCard and a BadCard entry, at 12 and 13. AchievementName has DrawEachCard1Time, which can only be judged against the total number of cards. None of those relationships is written down anywhere near the enums, so code that reveals a card or checks that achievement probably keeps its own list of good cards and its own hard-coded card count.

I want that knowledge to live next to CardFunctions, where someone adding a card will see it. C# enums cannot carry methods. The usual way to hang behaviour on one is a static class of extension methods, and that is what I'll add directly after the enum. The other options the file suggests are weaker. I could split CardFunctions into two enums, but that renumbers members, and anything stored by index would break. I could rely on ordering ("the first four are good"), but that is exactly the fragile convention the Sounds comment already warns about. An explicit switch over named members survives reordering and reads plainly.

The classifier switches on the four good cards and returns true for them. Everything else falls to a default of false. The sound helper builds on it and returns Sounds.GoodCard or Sounds.BadCard. The card count comes from System.Enum.GetValues(typeof(CardFunctions)).Length, held in a static readonly field. It then follows the enum automatically and is computed only once. I spell out System in the call rather than adding a using, because the file currently imports only UnityEngine, and one qualified call does not justify another import.

The edge case that matters is a card added later. With the default branch returning false, a new card counts as bad until someone lists it among the good ones. I'll say so in the doc comment on the method, because that is the place a maintainer will read when adding the card. Throwing for unknown values would be louder, but nothing else in the file throws. It would also turn a forgotten line into a crash during a card reveal, which is a worse failure than a wrong sound. Values cast from out-of-range integers take the same default path.

For examples: today, asking anything about PlusGems5 gives no answer from these enums. Afterwards, IsGoodCard returns true for PlusGems5, and GetRevealSound returns Sounds.GoodCard, which is 12. DoubleSlowMinions gives false and Sounds.BadCard, which is 13. CardCount is 8 with the current enum. It would become 9 the moment a ninth member is declared, with no other change needed.

No existing name or number moves. The new members are additive, and the enums keep their values, so saved data and existing callers are unaffected. Three comments need updating so they stay true. The header currently says the file declares enumerations and two delegates, so it should mention the new helper class. DrawEachCard1Time gets a short note pointing at the card count it depends on. GoodCard and BadCard in Sounds get notes saying which cards play them, so anyone looking at the sound list can find the rule.

A test should pin down the partition itself: exactly four cards report good, and they are the four named above. It should check that every CardFunctions value maps to GoodCard when good and BadCard otherwise, and never to any other sound. It should also check that CardCount equals the number of declared members, so a future reorder or insertion is caught.

I am not moving any existing callers onto the helpers here. The helpers are an option callers can adopt. They sit in the global namespace like everything else in the file, so the extension methods are available wherever CardFunctions already is.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's enumerations for achievements, ad networks, card effects, upgrades, progress
  * bars, sounds and video rewards, plus two parameterless callback delegates. Every enum numbers
- * its members from zero in declaration order.
+ * its members from zero in declaration order. A small extension class sorts card effects into
+ * good and bad cards, maps each to its reveal sound and reports how many cards exist.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     TapOnHouse = 4,
     PlayStraight = 5,
     Send100minonsToASingleHouse = 6,
+    /// <summary>
+    /// Needs every card drawn once; CardFunctionsExtensions.CardCount gives how many that is.
+    /// </summary>
     DrawEachCard1Time = 7,
     LuckCard = 8,
     FinalArchivment = 9,
@@ -42,6 +46,43 @@
     DoubleHouseTimings = 5,
     DoubleSlowMinions = 6,
     ReduceFoodValueMinus50 = 7,
+}
+
+/// <summary>
+/// Sorts each card into the good or bad half of the deck and picks the sound its reveal plays.
+/// </summary>
+public static class CardFunctionsExtensions
+{
+    /// <summary>
+    /// Number of distinct cards; follows the enum, so a new member is counted automatically.
+    /// </summary>
+    public static readonly int CardCount = System.Enum.GetValues(typeof(CardFunctions)).Length;
+
+    /// <summary>
+    /// True for cards that help the player. Any card not listed here counts as bad, so a new
+    /// helpful card must be added to this switch.
+    /// </summary>
+    public static bool IsGoodCard(this CardFunctions card)
+    {
+        switch (card)
+        {
+            case CardFunctions.DoubleFoodValue:
+            case CardFunctions.PlusGems5:
+            case CardFunctions.ReduceHouseTime50:
+            case CardFunctions.CurrFood25Extra:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// GoodCard for helpful cards, BadCard for every other card.
+    /// </summary>
+    public static Sounds GetRevealSound(this CardFunctions card)
+    {
+        return card.IsGoodCard() ? Sounds.GoodCard : Sounds.BadCard;
+    }
 }
 
 public enum EpicUpgradeType
@@ -80,7 +121,13 @@
     BuyAll = 9,
     Click = 10,
     CardClicked = 11,
+    /// <summary>
+    /// Played on reveal of cards for which CardFunctionsExtensions.IsGoodCard is true.
+    /// </summary>
     GoodCard = 12,
+    /// <summary>
+    /// Played on reveal of every other card.
+    /// </summary>
     BadCard = 13,
     NotEnough = 14,
     TapOnHouse = 15,
